Opening a file from the files browser goes wrong badly when any step after the server's preparation fails. A refused or broken download escapes as an unhandled exception and leaves the prepared copy on the server. A response without an announced length fails as well, and a transfer that ends early is shown as if it were complete. A local viewer that will not start, or a temp file that cannot be written, also ends in an exception, although the content has already arrived. Users should get a clear message naming the file and the reason, the server copy should always be cleaned up, and a downloaded file should still be shown in the built-in viewer.

The weak stretch of this dialog is what happens after the server has prepared a file. DownloadFile does everything in one straight line: it builds the address, gets the response, reads the stream into a buffer, asks for the remote copy to be deleted and hands the bytes to OpenViewer. Nothing in that line expects a step to fail, so the first failure abandons all the steps behind it, including the cleanup.

The plainest case is GetResponse throwing a WebException, for instance because the host refuses the connection or answers with an error status. Today that exception leaves DownloadFile straight away. The user gets no message that names the file, and DeleteTempFile, which stands further down, is never reached. The copy that the server has just prepared therefore stays there, and each failed attempt may leave another.

The second weakness is the buffer. It is allocated from ContentLength, and that property is -1 when the response announces no length. With that value the present code evaluates new byte[-1] and throws an OverflowException, even though the body itself may be perfectly readable. The length is a useful check on the transfer, but it is a poor precondition for reading it.

The third one is quieter and in my view worse. The loop stops as soon as Read returns 0 and never compares the offset with the announced length. Suppose the response announces 1000 bytes and the stream ends after 400. The present code passes on a buffer of 1000 bytes whose last 600 are zero. The built-in viewer has a step that replaces NUL characters so that the text can be shown, so the missing part turns into apparent content. Someone reading a log would take it for the real end of the file.

I want the reading to live in a method of its own that either returns the complete content or throws. It collects chunks in a MemoryStream, so the announced length is no longer needed to size anything. Afterwards it compares what arrived with what was announced. For the 400 of 1000 case it throws an IOException saying "Only 400 of 1000 bytes were received." For a length of -1 the comparison can never be true, so such a response is simply read to its end and returned.

The same method closes the response in a finally block. At present only the stream is closed, and only if the loop finishes normally, so a read that throws leaves the connection open. Closing the response covers its stream as well, which means one call is enough on every way out.

In DownloadFile I catch WebException and IOException, because those are what a refused request and a broken transfer produce. I do not catch everything there: a mistake in our own code should not be presented as a network problem. The catch blocks only remember the message text and leave the reporting for later. The reason is order. If the message box came first, the delete request would wait until the user dismisses it. With the text remembered, the delete request goes out first in every one of these cases, then the error is shown, and the method returns without opening a viewer.

It is fair to ask whether the delete request makes sense when the connection itself is down. It will probably fail too in that case, but its callback is empty and nothing waits on it, so trying costs little. When the failure is a bad status or a transfer that ended early, the server is still reachable, and that is exactly when the cleanup matters.

The local program is the other half. Once the bytes are in memory, saving them with File.Create or calling proc.Start can still throw. The temp file may be held open by the program that showed it last time, the disk may be full, or Windows may refuse to run whatever txtLocal names. All of these currently escape from OpenViewer. The user ends up with nothing on screen although the download worked, and since the remote copy has already been asked to go, a new attempt has to start from the beginning.

A message alone would be an honest answer, but the class already has a second way to show the same bytes. OpenViewer chooses between the local program and the Viewer window with an if and an else, so the natural step is to let a failure in the first branch lead to the second. I give the local branch its own method that returns true once the program has been started and false after it has told the user why not. OpenViewer then shows the built-in window when the local viewer is not usable or when that method returns false. The code that prepares the text for the window stays where it is.

In that local method I do catch Exception in general, unlike in the download. The causes are varied: IOException and UnauthorizedAccessException from the file, Win32Exception from the process, and argument errors from a name that Windows does not accept as a file name. The answer is the same for all of them, and none is swallowed, because its text appears in the message. Listing five types with identical bodies would add length without telling them apart.

There is one detail in writing the temp file that I want to settle at the same time. The stream is closed only after a successful Write. If the write fails because the disk is full, the handle stays open until the garbage collector gets to it, and until then opening the same file again would hit our own lock. Since that failure no longer ends the operation, a finally block around the write becomes important.

For the messages I use a small helper around MessageBox with the dialog as owner, so both failures look alike. Each message names the file, and the local one also names the program and says that the built-in viewer is used instead; the reason from the exception follows after a blank line. The one change a caller of the public DownloadFile can notice is that the web and I/O errors of the download, and any error from the local viewer, are reported in a message box instead of being thrown. The form that opens this dialog only constructs it with a requestor, and that constructor keeps its signature.

A test should pin down the reading first: a complete body comes back byte for byte, an empty body gives an empty array, a response with length -1 is read to its end, and a short one raises the IOException with both counts. For the download, the delete request should be sent exactly once whether the read succeeds or fails with one of the two caught errors, and no viewer should open after a failure. For the local viewer, a file that exists but cannot be started should lead to one message followed by the Viewer window with the full text, while a program that starts properly should open no window of our own.

@@ -6,7 +6,8 @@
  * in txtPath ("." for the top, "a/b" below it) and asks for that folder's listing. The callback
  * fills the table and adds any new subfolders as tree nodes. Activating a file asks the server to
  * prepare it, downloads it over HTTP, asks for the remote copy to be deleted, and shows it in an
- * external program or in a built-in Viewer window.
+ * external program or in a built-in Viewer window. A failed download is reported in a message box;
+ * a local program that cannot be used is reported too, and the built-in window is used instead.
  */
 using System;
 using System.Collections;
@@ -815,6 +816,7 @@
 
         /// <summary>
         /// Nothing waits on this request; its callback is empty and the fields are not disabled.
+        /// It is sent after a failed download too, since the server has prepared the copy by then.
         /// </summary>
         private void DeleteTempFile(string name)
         {
@@ -827,51 +829,91 @@
         {
         }
 
+        /// <summary>
+        /// Returns the complete content behind the URL. Throws WebException when the request fails
+        /// and IOException when the transfer breaks off or ends before the announced length.
+        /// </summary>
+        private byte[] ReadRemoteFile(string url)
+        {
+            WebRequest webrequest = clsUtils.CreateWebRequest(url);
+            WebResponse webResponse = webrequest.GetResponse();
+            try
+            {
+                // Open the stream of the file.
+                Stream stream = webResponse.GetResponseStream();
+                // Get the length of the remote file; it is -1 when the server does not announce it.
+                long length = webResponse.ContentLength;
+
+                // Read the whole file into memory.
+                MemoryStream content = new MemoryStream();
+                byte[] chunk = new byte[8192];
+                while (true)
+                {
+                    int len = stream.Read(chunk, 0, chunk.Length);
+                    if (len == 0)
+                    {
+                        break;
+                    }
+                    content.Write(chunk, 0, len);
+                }
+
+                if (content.Length < length)
+                {
+                    throw new IOException("Only " + content.Length + " of " + length + " bytes were received.");
+                }
+                return content.ToArray();
+            }
+            finally
+            {
+                // Closing the response also closes its stream.
+                webResponse.Close();
+            }
+        }
+
+        /// <summary>
+        /// Downloads the prepared copy and opens it. A failed download is shown to the user and
+        /// opens no viewer.
+        /// </summary>
         public void DownloadFile(string name)
         {
             string url = m_requestor.Protocol + "://" + m_requestor.Host + ":" + m_requestor.Port + "/" + "i3/distribution/";
 
-            // Build remote URL
-            WebRequest webrequest = clsUtils.CreateWebRequest(url + name);
-            WebResponse webResponse = webrequest.GetResponse();
-
-            // Open the stream of the file.
-            Stream stream = webResponse.GetResponseStream();
-            // Get the length of the remote file.
-            long lenght = webResponse.ContentLength;
-
-            // Create the buffer to hold the data.
-            byte[] buffer = new byte[lenght];
-
-            // Read the whole file into the buffer. 
-            int offset = 0;
-            while (true)
-            {
-                int len = stream.Read(buffer, offset, buffer.Length - offset);
-                if (len == 0)
-                {
-                    break;
-                }
-                offset = offset + len;
-            }
-            // The bytes are already in memory, so the remote copy can be deleted before the viewer
-            // opens.
-            stream.Close();
-
-            // Delete temporary file on remote server
+            byte[] buffer = null;
+            string error = null;
+            try
+            {
+                buffer = ReadRemoteFile(url + name);
+            }
+            catch (WebException e)
+            {
+                error = e.Message;
+            }
+            catch (IOException e)
+            {
+                error = e.Message;
+            }
+
+            // Delete temporary file on remote server. The bytes are in memory or the download has
+            // failed, so the copy is not needed any more; the request goes out before any message.
             DeleteTempFile(name);
+
+            if (error != null)
+            {
+                ShowViewError(name + " could not be downloaded.", error);
+                return;
+            }
 
             // Save ourself to a temporary file and start viewer
             OpenViewer(buffer, name);
         }
 
         /// <summary>
-        /// Saves the bytes to the temp folder and launches the chosen program when a local viewer
-        /// is usable; otherwise it shows them as text in a Viewer window.
-        /// </summary>
-        private void OpenViewer(byte[] buffer, string name)
-        {
-            if (IsViewerLocal())
+        /// Saves the bytes to the temp folder and launches the chosen program. Returns false, after
+        /// telling the user why, when the file cannot be saved or the program cannot be started.
+        /// </summary>
+        private bool StartLocalViewer(byte[] buffer, string name)
+        {
+            try
             {
                 //
                 // Build path to temp file
@@ -918,8 +960,15 @@
                 // Save temp file
                 //
                 FileStream fs = File.Create(path);
-                fs.Write(buffer, 0, buffer.Length);
-                fs.Close();
+                try
+                {
+                    fs.Write(buffer, 0, buffer.Length);
+                }
+                finally
+                {
+                    // A failed write must not keep the file locked for the next attempt.
+                    fs.Close();
+                }
 
                 //
                 // Start local viewer
@@ -930,8 +979,32 @@
                 proc.StartInfo.Arguments = "\"" + path + "\"";
                 proc.StartInfo.WindowStyle = ProcessWindowStyle.Maximized;
                 proc.Start();
-            }
-            else
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Whatever went wrong, the bytes are still in memory and the caller can show them
+                // in the built-in Viewer window.
+                ShowViewError(name + " could not be opened in " + txtLocal.Text + ". It is shown in the built-in viewer instead.", e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows what failed, followed by the reason on a paragraph of its own.
+        /// </summary>
+        private void ShowViewError(string message, string reason)
+        {
+            MessageBox.Show(this, message + "\n\n" + reason, "View file", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Opens the bytes in the local viewer when one is usable; otherwise, or when that fails,
+        /// it shows them as text in a Viewer window.
+        /// </summary>
+        private void OpenViewer(byte[] buffer, string name)
+        {
+            if (!IsViewerLocal() || !StartLocalViewer(buffer, name))
             {
                 //
                 // Replace NUL characters so the text can be shown
